When a level is set up wrongly or the level manager is called out of order, it fails with bare null-reference or index errors that say nothing about the cause. Examples: no babe spawner, no game-over or win menu, no active spawn event when a level loads, the kill cutscene started without a focus target, a negative spawn event id, or a star lookup for an event that does not exist.

Each of these should instead produce a clear message naming what is missing and how to fix it. A bad call should fail before it leaves the round half reset or the stored event id corrupted.

The level manager relies on several inspector references and on an order of calls that nothing enforces. When one of them is missing, the failure happens deep inside a method and appears as a NullReferenceException or IndexOutOfRangeException. That leaves whoever is building a scene to work out which field was left empty.

In Awake, the two menus are looked up with FindObjectOfType when they are not assigned. If the lookup also fails, the field quietly stays null. The first sign of trouble then comes at the end of a round, when gameOverMenu.ShowMenu() or winMenu.ShowStars() dereferences null. I want a Debug.LogError right after each failed lookup, passing this as context so the message selects the manager in the editor. Missing menus do not stop gameplay, so logging fits better than throwing. The same holds for babeSpawner. Today a missing babeSpawner makes Awake throw at its last statement and leaves m_curBabe null, so TimeOver later fails on m_curBabe.gameObject. I will check babeSpawner first and log an error that names the scene build index. The spawn happens only when a spawner exists.

Update reads m_babeRagdoll.bounds whenever m_inFocus is true. The comment already warns that SetFocusTarget must come first, but nothing enforces it. If KillCutscene runs before SetFocusTarget, Update throws on every frame for the whole five-second wait. The fix has two parts. In KillCutscene, m_inFocus is turned on only when a target exists; otherwise a warning is logged, and the coroutine still waits and ends the game as before. In Update, I keep a defensive check, because a Renderer that has been destroyed compares equal to null in Unity even after SetFocusTarget. That check logs once and turns focus off instead of throwing each frame. The doc comment on KillCutscene says the camera focuses for five seconds, so I will amend it to cover the case where only the wait happens.

OnLoadLevel is the worst case. It switches the game to Pause, clears the kill and reach counters, and re-inits the fences. Only then does it touch activeSpawnEvent.babeController. If no spawn event is active, the exception leaves the game paused with nothing scheduled, because the Invoke of StartSpawnEvent never runs. I will move the check to the very top. When activeSpawnEvent is null, the method logs an error with the active id and the number of spawn events, says to call ChangeSpawnEvent with a valid id, and returns before changing any state. Stopping early is better than carrying on with a half reset, because StartSpawnEvent would fail in the same way two seconds later. The summary comment gains a sentence about this.

ChangeSpawnEvent stores the id first and only afterwards compares it to the array length. A negative id passes the id < enemySpawnEvents.Length test and indexes the array at a negative position. For ChangeSpawnEvent(-1), the present code sets _activeSpawnEventID to -1 and then throws IndexOutOfRangeException. That leaves ActiveSpawnEventID reporting -1, which HUD_LevelName and the high-score key would then use. With the change, a negative id throws ArgumentOutOfRangeException with a message giving the id, before any field is touched. An id past the end keeps its documented behaviour. GUI_Win_Menu compares ActiveSpawnEventID to enemySpawnEvents.Length - 1, so the manager's handling of the last event should stay as it is, and I will not log or reject that case.

Here an exception is right rather than a log line. A negative id is a programming error in the caller, not a scene setup problem, and silently ignoring it would hide the bug. I will write System.ArgumentOutOfRangeException fully qualified rather than add a using System. The class declares its own nested EventHandler delegate. The nested type would win over the imported one anyway, but the fully qualified name keeps the file's imports unchanged and avoids any doubt.

CalculateStars(spawnEventID, score) carries a comment requiring a valid index, and a bad one gives a bare IndexOutOfRangeException. With five spawn events, CalculateStars(5, 250) throws today with no hint which value was wrong. After the change it throws ArgumentOutOfRangeException with the message "Spawn event id 5 is out of range; valid ids are 0 to 4." Valid calls behave exactly as now. CalculateStars(2, 250) still walks starsScores of event 2 and returns the same count, so the existing test expecting 1 is unaffected. I will update the comment to state that out-of-range ids throw.

I considered whether the unlocked id read from PlayerPrefs in Awake also needs validation. ChangeSpawnEvent can legitimately save an unlocked id at or past the array length, so clamping it would change the meaning of saved progress. I leave it alone. AddEnemiesReachedTarget and TimeOver also dereference activeSpawnEvent. They can only run after a round has started, and the new guard in OnLoadLevel now covers that, so I do not repeat the check there.

The messages follow one pattern. They are prefixed with "Level_Manager:", name the missing field or the bad value, and where useful say which call fixes it. Console output from several managers is then easy to tell apart.

Caller-visible differences come down to three. OnLoadLevel with no active event now returns without pausing or resetting, instead of throwing. ChangeSpawnEvent with a negative id throws ArgumentOutOfRangeException and leaves ActiveSpawnEventID unchanged. CalculateStars with a bad id throws ArgumentOutOfRangeException instead of IndexOutOfRangeException, which is probably caught nowhere. The rest only adds log output where the code used to crash or fail later.

Tests should pin down several things. ChangeSpawnEvent(-1) throws and ActiveSpawnEventID keeps its previous value. CalculateStars(enemySpawnEvents.Length, 0) and CalculateStars(-1, 0) both throw ArgumentOutOfRangeException. OnLoadLevel with activeSpawnEvent set to null does not throw and leaves EnemiesReachedTarget and Score as they were. Existing checks stay as they are: AddScore sequences, CalculateStars(2, 250) returning 1, and AddEnemiesReachedTarget returning false at the limit.

Nothing here changes the PlayerPrefs keys, the high-score storage or the order in which events are raised, so saved progress and listeners see the same data as before.

@@ -93,11 +93,21 @@
         if (!gameOverMenu)
         {
                 gameOverMenu = FindObjectOfType(typeof(GUI_GameOver_Menu)) as GUI_GameOver_Menu;
+
+                if (!gameOverMenu)
+                {
+                    Debug.LogError("Level_Manager: no GUI_GameOver_Menu is assigned or found in the scene, so game over cannot show its menu.", this);
+                }
         }
 
         if (!winMenu)
         {
             winMenu = FindObjectOfType(typeof(GUI_Win_Menu)) as GUI_Win_Menu;
+
+            if (!winMenu)
+            {
+                Debug.LogError("Level_Manager: no GUI_Win_Menu is assigned or found in the scene, so a won round cannot show its menu or save progress.", this);
+            }
         }
 
 
@@ -115,7 +125,14 @@
 
         if (m_curBabe == null)
         {
-            m_curBabe = babeSpawner.SpawnBabe(PlayerPrefs.GetInt("equiped_outfit_id"));
+            if (babeSpawner == null)
+            {
+                Debug.LogError("Level_Manager: no babeSpawner is assigned in scene " + SceneManager.GetActiveScene().buildIndex + ", so no babe can be spawned for the spawn events.", this);
+            }
+            else
+            {
+                m_curBabe = babeSpawner.SpawnBabe(PlayerPrefs.GetInt("equiped_outfit_id"));
+            }
         }
 
     }
@@ -130,8 +147,13 @@
         if (m_inFocus)
         {
             // m_babeRagdoll must be set through SetFocusTarget before m_inFocus is turned on,
-            // because its bounds are read here.
-            if (targeting.CameraLookAt(m_babeRagdoll.bounds.center, babeSpawner.focusButton.lookSpeed))
+            // because its bounds are read here. A missing or destroyed target ends the focus.
+            if (m_babeRagdoll == null)
+            {
+                Debug.LogError("Level_Manager: the camera focus has no target. Call SetFocusTarget with the babe ragdoll before focusing.", this);
+                m_inFocus = false;
+            }
+            else if (targeting.CameraLookAt(m_babeRagdoll.bounds.center, babeSpawner.focusButton.lookSpeed))
             {
                 m_inFocus = false;
             }
@@ -144,10 +166,15 @@
 	/// Resets the round in a paused state. The event itself starts startEventDelay seconds later,
 	/// in StartSpawnEvent. AddScore(0) resets PreviousScore to the current zero score and raises
 	/// onScoreAdded so listeners show the cleared score. onLevelLoaded is raised last, after all
-	/// the resets.
+	/// the resets. Without an active spawn event an error is logged and nothing is reset.
 	/// </summary>
 	public void OnLoadLevel()
 	{
+		if (activeSpawnEvent == null)
+		{
+			Debug.LogError("Level_Manager: cannot load the level because there is no active spawn event (active id " + _activeSpawnEventID + ", " + enemySpawnEvents.Length + " spawn events). Call ChangeSpawnEvent with a valid id first.", this);
+			return;
+		}
 		
 		Player_Manager.Instance.gameState = GameState.Pause;
 
@@ -232,7 +259,8 @@
     }
 
     /// <summary>
-    /// The camera focuses on the babe ragdoll for five seconds. Then the game ends in the same
+    /// The camera focuses on the babe ragdoll for five seconds. If SetFocusTarget has not been
+    /// called, a warning is logged and only the wait happens. Then the game ends in the same
     /// order as when too many enemies reach the target: the event ends, the bonus is cleared,
     /// onMaxEnemiesReachedTarget is raised and the menu is shown.
     /// </summary>
@@ -240,7 +268,14 @@
     {
         inGameGUI.HideGUI();
       
-        m_inFocus = true;
+        if (m_babeRagdoll != null)
+        {
+            m_inFocus = true;
+        }
+        else
+        {
+            Debug.LogWarning("Level_Manager: the kill cutscene started without a focus target. Call SetFocusTarget with the babe ragdoll first; the camera will not turn toward it.", this);
+        }
 
         if (!Player_Camera.Instance.Zoomed)
         {
@@ -318,10 +353,16 @@
     /// <summary>
     /// The active id is stored even when it is past the end of enemySpawnEvents. In that case
     /// activeSpawnEvent keeps its previous value. A higher id also raises the unlocked id and is
-    /// saved through the win menu.
+    /// saved through the win menu. A negative id throws ArgumentOutOfRangeException and changes
+    /// nothing.
     /// </summary>
     public void ChangeSpawnEvent(int id)
     {
+        if (id < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("id", id, "Spawn event id " + id + " is negative; ids start at 0.");
+        }
+
         _activeSpawnEventID = id;
 
         if (id > _unlockedSpawnEventID)
@@ -371,10 +412,15 @@
 
     /// <summary>
     /// This works the same way, but for any spawn event and score. spawnEventID must be a valid
-    /// index into enemySpawnEvents.
+    /// index into enemySpawnEvents, otherwise ArgumentOutOfRangeException is thrown.
     /// </summary>
     public int CalculateStars(int spawnEventID, int score)
     {
+        if (spawnEventID < 0 || spawnEventID >= enemySpawnEvents.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("spawnEventID", spawnEventID, "Spawn event id " + spawnEventID + " is out of range; valid ids are 0 to " + (enemySpawnEvents.Length - 1) + ".");
+        }
+
         int result = 0;
 
         for (int i = 0; i < enemySpawnEvents[spawnEventID].starsScores.Length; i++)
